The recent projects list forgets projects it should keep. If a project sits on a network share or removable drive that is not connected, it is dropped from the list, and the loss becomes permanent at the next save. A failed load does the same. Folders holding only RCP.xml can be opened but never stay listed.

Keep projects whose drive or share is unreachable, listed after those that can be opened. Opening one should explain the situation and offer to remove it, with removal saved. List RCP.xml-only projects. Projects really gone from a reachable drive should still disappear.

The recent list is pruned while it is being built. UpdateLastProjects walks the saved entries, tests for RCP.rcad in each folder with File.Exists, and removes the entry from GlobalSettings.Current.Projects when the test fails. File.Exists answers false for many reasons, though, and only one of them is that the project has been deleted. An unmapped drive letter, an unplugged disk and a server that is down all give the same false, so a temporary condition leads to a lasting decision.

It is lasting because the live settings list is what gets changed. The removal happens in memory, but the summary on GlobalSettingsWrite says that a successful open saves the settings. So a user who starts the manager away from the office network and opens one local project writes out a list with every network project missing. Reconnecting the share afterwards brings nothing back.

Two other spots belong to the same problem. The catch block in GlobalSettingsWrite removes the entry for the path on any load exception, which includes the exception a missing drive would cause. MergedModuleManagerViewModel also calls that method directly with the command-line project path, so a start with the share offline probably reaches this removal without the user ever clicking in the list. Fixing only the list builder would leave that way of losing an entry open.

The other spot is a disagreement about what a project folder is. OnOpenProject accepts a folder with either RCP.rcad or RCP.xml, while the list builder looks for RCP.rcad alone. A folder with only RCP.xml therefore opens, and the refresh right after the open throws it out of the list, unless loading happens to write an RCP.rcad, which I would have to check. One rule, used by both, removes the disagreement.

What the code lacks is a third answer. At present a folder either has a project or does not. I want to tell apart a project that can be opened, one that is gone from a place I can see, and one in a place I cannot see at all. A small private enum and one method returning it are enough, and the open command, the failed load and the list builder can all ask the same question.

The method looks for the project files first and returns Available as soon as either exists. Only when neither is there does it take the root with Path.GetPathRoot and ask Directory.Exists about it. The order matters: on some shares the root may not be readable although a folder below it is, and testing the root first would label an openable project unreachable. The price is that an offline entry costs up to three probes where today it costs one, so a dead server may make the refresh slower. I accept that in exchange for never mislabelling a project that works.

Take an entry for P:\Bridge while P: is not mapped. Under the present lines File.Exists on P:\Bridge\RCP.rcad is false and the entry is removed. Under the new lines both file tests are false, the root is P:\, Directory.Exists on it is false, and the result is Unreachable, so the entry stays. If P: is mapped and the Bridge folder has been deleted, the root exists, the result is Missing, and the entry goes away as it does now.

Now take D:\Old holding only RCP.xml. Today the open command accepts it through the second half of its condition, and the list builder then removes it because D:\Old\RCP.rcad is not there. With the shared rule the second file name matches, the result is Available both times, and the project takes its place in the list by LastAccessTime.

I considered simply not pruning at all and letting the user clean up by hand. That would protect offline projects too, but deleted ones would then pile up in the list, and the message shown for a missing project promises that it will be removed. Keeping automatic removal for the clear case leaves that promise true. I also considered hiding unreachable entries while keeping them in the settings, but then the user would see projects vanish with no explanation, which is half of the present complaint.

Showing them raises the matter of the ten places. Sorted purely by time, ten recent network projects would fill the screen while the server is down and push out every local project that could be opened. So I collect the two groups separately, both newest first, and put the unreachable ones after the openable ones before taking ten. Openable projects thus keep the order they have today, and offline ones only use places that would otherwise stay empty. One that does not fit is still in the saved list and returns to its normal position once its drive is back.

Clicking an unreachable entry needs its own answer, because the present else branch would say the project does not exist and will be deleted from the list, and both halves would be false. The new message says the location is unavailable, suggests checking the connection, and asks whether to remove the project. The default button is No, since forgetting is the step that cannot be undone from here. On Yes the entry is removed and the settings are saved at once, so a retired server does not come back at the next start. The list is refreshed either way, which also picks up a drive that has just reappeared.

In GlobalSettingsWrite I change only the condition for removal. The error box is still shown and GlobalSettings.Project is still set to null, so the caller in MergedModuleManagerViewModel gets the same outcome apart from the entry surviving when its location is unreachable. A damaged project on a reachable drive whose file is present is still removed, because its result is Available and not Unreachable. The summary above the method currently says that any exception removes the entry, so it has to be corrected too.

The new check now runs inside a catch block, so it must not throw. Path.Combine and Path.GetPathRoot can raise an exception on a malformed or null path, and a command-line value may well be malformed. The method therefore treats a path it cannot parse as Missing, and does the same when there is no root, as with a relative path. Otherwise such an entry would count as unreachable for ever. One limit remains: if a drive letter is now used by a different disk, the root exists and the old entry is dropped, just as today.

Tests should pin down the three results: a folder with either file is Available, an empty folder on an existing drive is Missing, and a folder under an unused drive letter is Unreachable. At list level they should check that the unreachable entry is still in GlobalSettings.Current.Projects after a refresh, that it comes after an older openable project, and that a deleted folder is gone. For GlobalSettingsWrite, a failed load from an unused drive letter should keep the entry and leave GlobalSettings.Project null. The message boxes make the last one awkward to automate, so that part may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen of the project manager. It loads the global settings, marks the manager as
- * open with no current project, and shows the ten most recently used projects. Opening a project,
+ * open with no current project, and shows up to ten recent projects, those that can be opened
+ * first. A project on an unreachable drive or share stays in the list. Opening a project,
  * from the list or through a file dialog, goes through GlobalSettingsWrite. That method loads it,
  * moves it within the project list, saves the settings and makes it current before the
  * open-project view is shown. Creating a project sets a Guid.Empty placeholder and switches to the
@@ -24,6 +25,26 @@
 {
 	internal class MainWindowViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// What can be said about a project folder by looking at the disk.
+		/// </summary>
+		private enum ProjectLocation
+		{
+			// The folder holds a project file.
+			Available,
+
+			// The drive or share is there, but the folder holds no project file.
+			Missing,
+
+			// The drive or share itself cannot be reached, so the project may still exist.
+			Unreachable
+		}
+
+		private const int LastProjectsCount = 10;
+
+		// A folder counts as a project if it has either of these files.
+		private static readonly string[] ProjectFileNames = { @"RCP.rcad", @"RCP.xml" };
+
 		public static string CommandParameter { get; set; }
 
 		#region relay commands
@@ -94,28 +115,33 @@
 				}
 			}
 
-			// A folder counts as a project if it has either RCP.rcad or RCP.xml.
-			if (File.Exists(Path.Combine(projectPath, @"RCP.rcad")) || File.Exists(Path.Combine(projectPath, @"RCP.xml")))
-			{
-				GlobalSettingsWrite(projectPath);
-				UpdateLastProjects();
-				// GlobalSettingsWrite clears GlobalSettings.Project when loading fails, so the
-				// view switches only on success.
-				if (GlobalSettings.Project != null)
-					MergedModuleManagerViewModel.SetOpenProjectViewModel();
-			}
-			else
-			{
-				MessageBox.Show(
-					@"Проекта " + @projectPath + @" не существует по указанному пути. Он будет удален из списка последних проектов.",
-					@"Отстутсвует проект", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				UpdateLastProjects();
+			switch (GetProjectLocation(projectPath))
+			{
+				case ProjectLocation.Available:
+					GlobalSettingsWrite(projectPath);
+					UpdateLastProjects();
+					// GlobalSettingsWrite clears GlobalSettings.Project when loading fails, so the
+					// view switches only on success.
+					if (GlobalSettings.Project != null)
+						MergedModuleManagerViewModel.SetOpenProjectViewModel();
+					break;
+				case ProjectLocation.Unreachable:
+					OfferToForgetProject(projectPath);
+					UpdateLastProjects();
+					break;
+				default:
+					MessageBox.Show(
+						@"Проекта " + @projectPath + @" не существует по указанному пути. Он будет удален из списка последних проектов.",
+						@"Отстутсвует проект", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					UpdateLastProjects();
+					break;
 			}
 		}
 
 		/// <summary>
-		/// On any load exception, the entry with this folder path is removed, the current project
-		/// is cleared, the error is shown and nothing else is written. On success, the project is
+		/// On any load exception, the current project is cleared, the error is shown and nothing
+		/// else is written. The entry with this folder path is removed too, unless its drive or
+		/// share is unreachable at the moment. On success, the project is
 		/// re-added so it sits at the end of the list, the settings are saved, and only then does
 		/// it become current.
 		/// </summary>
@@ -129,8 +155,9 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalSettings.Current.Projects.Remove(
-					GlobalSettings.Current.Projects.Where(p => p.ProjectFolderPath == projectPath).FirstOrDefault());
+				// A disconnected drive says nothing about the project, so its entry is kept.
+				if (GetProjectLocation(projectPath) != ProjectLocation.Unreachable)
+					ForgetProject(projectPath);
 				GlobalSettings.Project = null;
 				MessageBox.Show(@"Не удалось загрузить проект " + projectPath + ": " + ex.Message,
 					@"Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -171,18 +198,30 @@
 
 		private void UpdateLastProjects()
 		{
-			// Iterates over a copy so entries can be removed from the live list. Only RCP.rcad is
-			// checked, so a folder holding only RCP.xml is dropped here.
+			var available = new List<Project>();
+			var unreachable = new List<Project>();
+
+			// Iterates over a copy so entries can be removed from the live list. Only projects
+			// that are really gone are dropped, not those on a disconnected drive or share.
 			foreach (var p in GlobalSettings.Current.Projects.OrderByDescending(p => p.LastAccessTime).ToList())
 			{
-				if (!File.Exists(Path.Combine(p.ProjectFolderPath, @"RCP.rcad")))
+				switch (GetProjectLocation(p.ProjectFolderPath))
 				{
-					GlobalSettings.Current.Projects.Remove(p);
+					case ProjectLocation.Available:
+						available.Add(p);
+						break;
+					case ProjectLocation.Unreachable:
+						unreachable.Add(p);
+						break;
+					default:
+						GlobalSettings.Current.Projects.Remove(p);
+						break;
 				}
 			}
 
-			// Keeps the ten entries with the latest LastAccessTime, newest first.
-			var lastProjects = GlobalSettings.Current.Projects.OrderByDescending(p => p.LastAccessTime).Take(10).ToList();
+			// Both groups are newest first. Unreachable projects only take the places that the
+			// available ones leave free.
+			var lastProjects = available.Concat(unreachable).Take(LastProjectsCount).ToList();
 
 			// A new collection is assigned each time, so the property change is raised explicitly.
 			LastProjects = new ObservableCollection<ProjectViewModel>();
@@ -197,6 +236,50 @@
 			OnPropertyChanged(() => LastProjects);
 		}
 
+		/// <summary>
+		/// Tells the user that the drive or share of the project is unreachable and removes the
+		/// project from the saved list only if the user agrees.
+		/// </summary>
+		private static void OfferToForgetProject(string projectPath)
+		{
+			var answer = MessageBox.Show(
+				@"Расположение проекта " + projectPath + @" сейчас недоступно. Проверьте подключение диска или сетевой папки." +
+				Environment.NewLine + @"Удалить проект из списка последних проектов?",
+				@"Проект недоступен", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+				return;
+
+			ForgetProject(projectPath);
+			GlobalSettings.Save();
+		}
+
+		private static void ForgetProject(string projectPath)
+		{
+			GlobalSettings.Current.Projects.Remove(
+				GlobalSettings.Current.Projects.FirstOrDefault(p => p.ProjectFolderPath == projectPath));
+		}
+
+		private static ProjectLocation GetProjectLocation(string folderPath)
+		{
+			try
+			{
+				// The files are checked before the root, because a share may deny access to its
+				// root and still let the project folder be read.
+				if (ProjectFileNames.Any(name => File.Exists(Path.Combine(folderPath, name))))
+					return ProjectLocation.Available;
+
+				var root = Path.GetPathRoot(folderPath);
+				return string.IsNullOrEmpty(root) || Directory.Exists(root)
+					? ProjectLocation.Missing
+					: ProjectLocation.Unreachable;
+			}
+			catch (Exception)
+			{
+				// A path that cannot be parsed will never lead to a project.
+				return ProjectLocation.Missing;
+			}
+		}
+
 		private void OnConnectTo()
 		{
 		}
